The sheet's open and closed look is written out by hand in three places. Open adds the on class to the scrim and the sheet and lets the root take input. FinishClose reverses those three steps one by one. MountSheet separately starts the root as ignoring input. If someone later adds a class or another piece of visible state, the open, close and initial paths can easily drift apart. I want one place that defines what open and closed mean for the sheet, with the same behaviour as today for opening, closing and first mount.

Today the sheet's visible state is three separate facts kept in step by hand. The scrim has the on class, the sheet has the on class, and the root's pickingMode is Position rather than Ignore. Open sets them with root.pickingMode = PickingMode.Position followed by two AddToClassList("on") calls. FinishClose undoes them with two RemoveFromClassList("on") calls followed by root.pickingMode = PickingMode.Ignore. MountSheet sets the closed input state on its own, with root.pickingMode = PickingMode.Ignore right after the root classes are added. That line runs before the scrim and sheet even exist.

The weakness is that nothing ties these together. Each path spells out the same pair of classes and the same root switch, in a different order and with different calls. Any future change to what "open" means has to be repeated exactly in all three spots. The closed state at mount is even split from the class state, because the classes are simply assumed to be absent.

I want a single private method that takes a bool and applies all three facts from it. It will call EnableInClassList("on", on) on the scrim and on the sheet, and set the root's pickingMode to Position when on and Ignore otherwise. EnableInClassList is part of UIElements, which the file already uses throughout. It behaves like AddToClassList when the flag is true and like RemoveFromClassList when it is false, so adding twice still leaves one class and removing an absent class is harmless, just as today. Open will call it with true between UITK.CancelClose and UITK.SheetIn. FinishClose will call it with false before it hides the ClintCityPassView instance.

For mount, I move the closed state to the end of MountSheet, after root.Add(sheet). At that point scrim and sheet are assigned, so the same method can set the closed state. The standalone pickingMode line near the root classes goes away. Within one synchronous MountSheet call the root only gets its pickingMode a little later. Nothing reads it in between, so the result after mount is the same: root ignoring input, and freshly created scrim and sheet without the on class.

I also thought about the other duplication in this area. Open and RenderTasks both reset scroll.scrollOffset to zero. That is a separate concern, though, because it belongs to content refresh as well as to opening, so I leave it alone. I could fold Hide's guard or UITK.CancelClose and SheetIn into the helper too, but those are animation and lifecycle calls rather than the resting state. Keeping the helper to the resting state keeps it usable from mount, where no animation should run.

Ordering inside Open changes slightly: the classes are now applied before the pickingMode rather than after. Both happen in the same call before UITK.SheetIn, and nothing between them reads either value, so there is no visible difference. FinishClose keeps its order of classes first, then the root, then hiding the pass view.

Here is an example. The presenter fires Opened on a mounted, closed sheet. Before and after the change, the scrim and sheet each end up with class on, root.pickingMode is Position, and the scroll offset is zero. Then the user taps the scrim, and Hide calls UITK.CloseSheet with FinishClose as the callback. When it completes, the old and new code both leave the scrim and sheet without on and the root at Ignore, then call ClintCityPassView.Instance.Hide when an instance exists. An Opened and Close arriving together still opens and then starts closing in the same OnPresenterChanged call, because that method is untouched.

A test should mount the sheet and assert that the scrim and sheet lack the on class and the root ignores picking. It should then raise Opened through the presenter and assert that both have the class and the root uses Position. Finally it should let the close finish and assert the closed state again. Calling the open path twice should leave a single on class, which EnableInClassList guarantees just as AddToClassList did.

@@ -97,7 +97,6 @@
 		root.AddToClassList("root");
 		root.AddToClassList("topbar-root");
         root.AddToClassList("gp-root");
-        root.pickingMode = PickingMode.Ignore;
 
 		scrim = UITK.E("scrim");
         UITK.OnClick(scrim, Hide);
@@ -139,6 +138,8 @@
 
 		UITK.EnableSheetSwipe(sc, sheet, Hide);
 		root.Add(sheet);
+		// Starts closed: no on class, and the root lets input through.
+		SetSheetOn(false);
 	}
 
 	// ---- presenter (script) API ----
@@ -222,9 +223,7 @@
     void Open()
     {
         UITK.CancelClose(sheet);
-        root.pickingMode = PickingMode.Position;
-        scrim.AddToClassList("on");
-        sheet.AddToClassList("on");
+        SetSheetOn(true);
         UITK.SheetIn(sheet);
         scroll.scrollOffset = Vector2.zero;
     }
@@ -235,11 +234,20 @@
         UITK.CloseSheet(scrim, sheet, FinishClose);
     }
 
+    /// <summary>
+    /// The one place that defines the open and closed look: scrim and sheet carry the on class,
+    /// and the root takes pointer input, only while open.
+    /// </summary>
+    void SetSheetOn(bool on)
+    {
+        scrim.EnableInClassList("on", on);
+        sheet.EnableInClassList("on", on);
+        root.pickingMode = on ? PickingMode.Position : PickingMode.Ignore;
+    }
+
     void FinishClose()
     {
-        scrim.RemoveFromClassList("on");
-        sheet.RemoveFromClassList("on");
-        root.pickingMode = PickingMode.Ignore;
+        SetSheetOn(false);
         // Closing this sheet also hides the pass view, when one exists.
         if (ClintCityPassView.Instance != null) ClintCityPassView.Instance.Hide();
     }
